The dispel tests can pass while dispelling is broken. The silences in the debuff test expire in the order they were added, so removing the shortest debuff looks the same as removing the oldest. Which ones survive is checked only when one is left. The transfer and heal tests expect flags to be down without ever seeing them up, and neither shows that buffs of the other kind are spared. The tests should fail on each of these faults, also cover other removal counts and a heal with nothing to strip, and keep every present guarantee.

The debuff test claims that the oldest debuffs go first, but its set-up cannot prove it. The loop gives the silences 2 + i rounds, so the durations are 2, 3 and 4 in the order added. Age and time to expiry therefore rank the three in the same order, and a removal that picks the shortest duration satisfies the test as well as one that picks the oldest.

With a count of 2 the present values show it. Oldest-first removes the 2-round and 3-round silences and leaves debuffs[2]; shortest-first removes exactly the same pair. If the durations run 4, 3, 2 instead, oldest-first removes the 4-round and 3-round ones and still leaves debuffs[2], while shortest-first leaves the 4-round debuffs[0]. The two rules now end in different states, and only the one in the test's name passes. I prefer reversing the durations to making them all equal, because equal durations would leave a tie that a duration-based removal could break by list order and so pass anyway.

The list debuffs is filled from buff_list[i], which assumes that each new silence lands at the end. With descending durations that assumption carries more weight, since a list sorted by duration would hand back the wrong object. Checking that debuffs[i] has 4 - i rounds right after it is stored makes the set-up fail at the point where it goes wrong, not later in a puzzling survivor check. The transfer test already reads round_duration for the same purpose, so this relies on nothing new.

The identity of the survivor is checked only under left == 1. For a count of 0 the number of survivors is enough, but any case that leaves two would go unexamined. A loop that expects debuffs[i] to be present exactly when i >= 3 - left covers every case with one rule. For left equal to 1 it demands that indexes 0 and 1 are gone and index 2 is there, which includes the old Contains check. For left equal to 0 it demands that all three are gone.

That makes further counts cheap. A count of 1 should leave two silences, the 3-round and the 2-round one. A count of 4 is more than the three silences present, and it has a second use: the taunt with -1 rounds and the self-given enbuff are also on the card, so a removal with one strip to spare must not spend it on either of them. The existing Contains checks for enbuff and lasting already state that, and they only need a case that puts them under pressure.

The silence flag is not looked at in the debuff test, although three silences share it. It should stay up while any silence remains and drop with the last one, so I expect it to equal left > 0, after first checking that it is up once the silences are on. This is the one expectation that leans on how the flag is maintained: it is probably recomputed from the remaining buffs, but a removal that simply clears it would fail for counts 1 and 2. I would treat such a failure as a real fault, because a card that still carries a silence should still be silenced.

The comment about display order says that the Removed entries come first, yet the checks only count them and look at the entry at index 3 - left. For a count of 2, a queue with some other entry at index 0, a Removed at 1, the RemoveDebuff at 2 and another Removed at 3 passes today. Requiring the first 3 - left display types to be Removed closes that gap and turns the comment into something the test enforces.

In the transfer test, g is expected to have no silence flag afterwards, but nothing shows that it had one before. I check that g is silenced and t is not before the transfer, so the later results describe a change. The test also gives g nothing but the debuff, so a transfer that moved everything would pass. With a self-given enbuff on g, the right outcome is that this exact buff is the only one left in g's list and that t has gained no enbuff. That is as strict as the present Assert.Empty about debuffs left behind.

The heal test has the mirror-image gap: t carries only two enbuffs, so a removal that also took debuffs, or counted them, would go unnoticed. I put a 2-round silence on t before the others, in case the unbeatable buff probably refuses later debuffs. The heal must stay at 8000 / 10 * 2, which is 1600; counting the silence would give 2400. The silence and its flag must survive, and the unbeatable flag is checked as up before it is expected to be down.

The zero end of the per-buff heal deserves its own test. With only a silence on t, there is no enbuff to strip, so g should gain 0 and the silence should remain. A fixed minimum heal, or one based on all buffs, would show up there without the arithmetic of the two-buff case around it. No existing guarantee is weakened by any of this, and the opening comment should say that flags are confirmed as raised first and that every test holds something the effect must spare.

@@ -2,7 +2,8 @@
  * Exercises effects that strip or move buffs: RemoveDebuff with a count, TransferDebuff from giver
  * to target, and RemoveBuffAndRecoverHP, which heals the card that removes the buffs. Each test
  * stacks buffs through BsmHarness, applies the removal effect with zero rounds, then checks which
- * buffs remain, which flags dropped and what was queued for display.
+ * buffs remain, which flags dropped and what was queued for display. A flag that is expected to
+ * drop is first checked to be raised, and each test holds a buff that the effect must spare.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +15,8 @@
     {
         [Theory]
         [InlineData(2, 1)]  // the two oldest dispellable debuffs go
+        [InlineData(1, 2)]  // only the oldest goes
+        [InlineData(4, 0)]  // the strip to spare must not fall on the taunt or the enbuff
         [InlineData(0, 0)]  // 0 removes them all
         public void RemoveDebuff_strips_the_oldest_round_limited_debuffs(int count, int left)
         {
@@ -22,13 +25,17 @@
             List<BSMBuffBase> debuffs = new List<BSMBuffBase>();
             for (int i = 0; i < 3; i++)
             {
-                // The durations are 2, 3 and 4 in the order added, and accumulation lets all three
-                // silences stay on the card.
-                BSMEffect e = BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeSilence, 0, 2 + i);
+                // The durations are 4, 3 and 2 in the order added, so the oldest silence is the
+                // last to expire and removal by age cannot be mistaken for removal by duration.
+                // Accumulation lets all three silences stay on the card.
+                BSMEffect e = BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeSilence, 0, 4 - i);
                 e.is_accumulation = true;
                 BSMUtil.AddBuffToTarget(enemy, t, e, h.di);
                 debuffs.Add(t.battle_info.buff_list[i]);
+                // debuffs[i] has to be the silence that was just added.
+                Assert.Equal(4 - i, debuffs[i].round_duration);
             }
+            Assert.True(t.battle_info.round_buff_impact.is_silence);
             BSMBuffBase enbuff = h.Add(t, t, EnumBSMBuffType.BSMBuffTypeSoulProtect, 3000, 2, true);
             // The test expects this -1-round taunt and the self-given enbuff to survive, since
             // neither is a round-limited debuff.
@@ -41,17 +48,20 @@
 
             List<BSMBuffBase> buffs = t.battle_info.buff_list;
             Assert.Equal(left, buffs.FindAll(b => debuffs.Contains(b)).Count);
-            if (left == 1)
+            for (int i = 0; i < 3; i++)
             {
-                // With count 2, only the newest silence, the 4-round one, is left.
-                Assert.Contains(debuffs[2], buffs);
+                // The newest silences are the ones left; with count 2 that is the 2-round one.
+                Assert.Equal(i >= 3 - left, buffs.Contains(debuffs[i]));
             }
+            // The flag stays up as long as one silence is left.
+            Assert.Equal(left > 0, t.battle_info.round_buff_impact.is_silence);
             Assert.Contains(enbuff, buffs);
             Assert.Contains(lasting, buffs);
             List<EnumBDBuffDisplayType> shown = h.DisplayTypes();
             Assert.Equal(3 - left, shown.FindAll(d => d == EnumBDBuffDisplayType.Removed).Count);
             // The Removed entries come first and the RemoveDebuff entry follows them; for count 2
             // these are indexes 0 and 1, then 2.
+            Assert.All(shown.GetRange(0, 3 - left), d => Assert.Equal(EnumBDBuffDisplayType.Removed, d));
             Assert.Equal(EnumBSMBuffType.BSMBuffTypeRemoveDebuff, h.di.buff_display.display_buff_list[3 - left].take_effect_info.buff_type);
         }
 
@@ -63,10 +73,16 @@
             BSMEffect e = BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeSilence, 0, 2);
             e.ignore_resist = true;
             BSMUtil.AddBuffToTarget(enemy, g, e, h.di);
+            BSMBuffBase enbuff = h.Add(g, g, EnumBSMBuffType.BSMBuffTypeSoulProtect, 3000, 2, true);
+            // Before the transfer only g is silenced, so the flags checked below have to change.
+            Assert.True(g.battle_info.round_buff_impact.is_silence);
+            Assert.False(t.battle_info.round_buff_impact.is_silence);
 
             h.Add(g, t, EnumBSMBuffType.BSMBuffTypeTransferDebuff, 0, 0);
 
-            Assert.Empty(g.battle_info.buff_list);
+            // Only the debuff leaves g; the self-given enbuff is neither moved nor copied.
+            Assert.Same(enbuff, Assert.Single(g.battle_info.buff_list));
+            Assert.DoesNotContain(t.battle_info.buff_list, b => b.is_enbuff);
             Assert.False(g.battle_info.round_buff_impact.is_silence);
             // The moved debuff keeps its 2 rounds and now names g as its giver.
             Assert.Contains(t.battle_info.buff_list, b => b is BSMBuffSilence && b.giver_card == g && b.round_duration == 2);
@@ -78,16 +94,34 @@
         {
             BsmHarness h = new BsmHarness();
             BSMCard g = h.Card(1, true, 8000), t = h.Card(2, false);
+            // The debuff has to stay on t and must not add to the heal.
+            BSMBuffBase debuff = h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSilence, 0, 2);
             h.Add(t, t, EnumBSMBuffType.BSMBuffTypeSoulProtect, 3000, 2, true);
             h.Add(t, t, EnumBSMBuffType.BSMBuffTypeUnbeatable, 0, 2, true);
+            Assert.True(t.battle_info.round_buff_impact.is_unbeatable);
 
             h.Add(g, t, EnumBSMBuffType.BSMBuffTypeRemoveBuffAndRecoverHP, 1000, 0);
 
             Assert.DoesNotContain(t.battle_info.buff_list, b => b.is_enbuff);
+            Assert.Contains(debuff, t.battle_info.buff_list);
+            Assert.True(t.battle_info.round_buff_impact.is_silence);
             Assert.False(t.battle_info.round_buff_impact.is_unbeatable);
             // Each removed buff gives 1000 per 10000 of g's 8000 max hp, which is 800; two buffs
             // give 1600. The heal goes into seg_buff_impact, not current_hp.
             Assert.Equal(8000 / 10 * 2, g.battle_info.seg_buff_impact.hp);
         }
+
+        [Fact]
+        public void RemoveBuffAndRecoverHP_heals_nothing_when_there_is_no_buff_to_strip()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard g = h.Card(1, true, 8000), t = h.Card(2, false);
+            BSMBuffBase debuff = h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSilence, 0, 2);
+
+            h.Add(g, t, EnumBSMBuffType.BSMBuffTypeRemoveBuffAndRecoverHP, 1000, 0);
+
+            Assert.Contains(debuff, t.battle_info.buff_list);
+            Assert.Equal(0, g.battle_info.seg_buff_impact.hp);
+        }
     }
 }
